A log entry is supposed to be one line of four fields: time, type, message and user. Nothing enforces this. A message containing ';' gains extra fields, and a multi-line message, such as the exception text with its stack trace, spreads over several lines that look like broken entries. Add and AddAsync each build the entry and the file name separately, and GetLog rebuilds the name a third time, so the three can drift apart. Every written entry should split into exactly four fields and land in the file for its own day.

Today each writer composes its line by plain interpolation: the long time string, the log type, the message and the user name, joined with ';' and ending with '\n'. The message and user name go in exactly as the caller passed them. The existing comment already warns that a ';' inside the message shifts the fields for any reader that splits the line. A line break inside the message is worse. The rest of the message moves onto a new line of its own, and a reader that splits the file on '\n', which is what GetLog's trailing-newline trim is built for, sees it as a separate entry with no time or type.

This is not a rare case. The exception filter logs "Ошибка: " plus the exception text plus ", StackTrace: " plus the stack trace, and a stack trace is multi-line by nature. So every unhandled exception currently writes several lines, and only the first starts with a time. Controllers also log user-supplied names, such as category names and post titles, and any of those can contain a semicolon.

The second weakness is structural. Add and AddAsync each contain their own copy of the file-name expression and the entry template, and GetLog contains a third copy of the name logic. Its comment says the name "must be built exactly as in Add". That is a promise kept only by copy and paste. Each writer also calls DateTime.Now twice, once for the file name and once for the time field. An entry written as the clock passes midnight can therefore get yesterday's file name and a time of today's 00:00:00.

I want one place that decides what an entry looks like and one place that decides which file a day maps to. Add, AddAsync and GetLog should all go through them. So I am introducing three private helpers. A path helper takes a DateTime and returns the day's file path. A formatting helper takes a time, a type, a message and a user and returns the line without its newline. A sanitising helper makes a single value safe to sit between separators. The separator, its replacement character and the joiner used for multi-line values become private constants, so the rule is written down once.

For sanitising, I considered escaping instead of replacing, for example writing "\;" for a semicolon. That keeps the text lossless, but anything that splits on ';' would still break, so the four-field guarantee would not hold for existing readers. Quoting fields CSV-style has the same problem, and it would also change the stored format that other parts of the program probably parse by simple splitting. Replacing ';' with ',' keeps the file format exactly as it is: four fields, ';'-separated, one per line. Only the rare characters that used to corrupt an entry change. For line breaks, I split on '\r' and '\n' with trimming and empty-entry removal and join the pieces with " | ". That turns a stack trace into one readable line instead of a run of blank-prefixed fragments.

The line handling runs only when the value actually contains '\r' or '\n'. This matters for ordinary messages. Trimming a single-line message would change its text, and nothing here needs that. Messages such as "Плагин удалён:  {plugin.Name}" with their double space stay character for character. A null message or user name becomes an empty string, which is what interpolation produced before, so that behaviour does not change either.

Both writers take one `var now = DateTime.Now;` snapshot and pass it to the path helper and the formatting helper. The file name and the time field then always come from the same instant, and the midnight split disappears. The rest of each writer stays as it is: the EnableLogs check, the folder creation, the console echo, the semaphore and the append-or-write branches. The console echo still replaces ';' with tabs. Because the message no longer carries its own semicolons, the echoed columns now line up with the four fields.

GetLog now calls the path helper with `date ?? DateTime.Now`. That is the same choice the old code made in two steps: today by default, the given date otherwise. Its "not found" fallback also goes through the formatting helper with LogType.Error, the fixed Russian text and "System". That text has no separator or line break, so the string is exactly what the interpolated version produced. Callers that parse the fallback as an ordinary entry keep working.

Here is a concrete example. Say a controller logs the message "Ошибка: a; b" for user "admin" at a moment whose long time string is "14:05:09". Today the line is "14:05:09;Error;Ошибка: a; b;admin", which splits into five fields, and "admin" lands where a reader expects nothing. With the helpers the line is "14:05:09;Error;Ошибка: a, b;admin": four fields, and the user is last where it belongs.

A second example is an exception entry whose message is "Ошибка: boom, StackTrace:    at A.B()\r\n   at C.D()". Today the file receives "…StackTrace:    at A.B()\r" on one line and "   at C.D();System" on the next. The second line has two fields and no time. With the helpers the pieces are trimmed at their ends and joined, so the file holds one line: "…;Error;Ошибка: boom, StackTrace:    at A.B() | at C.D();System". The inner spaces before "at A.B()" stay, because trimming only touches the ends of each piece.

There are edge cases to think through. A message made only of line breaks becomes empty after the split, which is harmless. A "\r\n" pair produces no empty middle piece because empty entries are dropped. A user name containing ';' is treated the same way as a message. The time field comes from ToLongTimeString and the type from the enum name, and neither can contain ';' or a line break, so they are not sanitised. The file name is still built from ToShortDateString with "/" turned into ".", and that comment stays, because changing the naming would hide every existing day's file from GetLog. Files already on disk keep whatever broken lines they had. GetLog returns their text unchanged, since I am not changing how it reads.

The formatting helper returns no trailing newline. The writers append "\n", and GetLog's fallback has none, as before. The comment about ';' shifting fields becomes false and is replaced by one saying that separators and line breaks are neutralised. GetLog's comment about matching Add is rewritten to say that the name comes from the shared helper. The separator constant is a char, so interpolation uses it directly, and Replace(char, char) takes it with its replacement. The split uses StringSplitOptions.TrimEntries together with RemoveEmptyEntries, which the file-scoped namespace's target framework supports, so no new import is needed.

Nothing public changes shape. Add, AddAsync and GetLog keep their signatures and defaults. Callers that log plain messages get byte-identical lines, so the existing service test assertions on ";Info;Запись сервиса;System" and ";Warn;Асинхронная запись;tester" still hold, and so does the not-found text check.

A test should pin down four things. Logging a message with a semicolon yields a line from GetLog that contains "a, b" and splits into exactly four fields. Logging a message with "\r\n" yields no extra lines and contains " | ". A null user name produces an empty last field. The not-found fallback is still recognised by its text.

@@ -21,6 +21,21 @@
     private static readonly SemaphoreSlim fileLock = new SemaphoreSlim(1, 1);
 
     /// <summary>
+    /// Разделитель полей записи лога.
+    /// </summary>
+    private const char FieldSeparator = ';';
+
+    /// <summary>
+    /// Замена разделителя полей внутри значения.
+    /// </summary>
+    private const char SeparatorReplacement = ',';
+
+    /// <summary>
+    /// Соединитель строк многострочного значения.
+    /// </summary>
+    private const string LineJoiner = " | ";
+
+    /// <summary>
     /// Ведение лога.
     /// </summary>
     /// <param name="message">Сообщение.</param>
@@ -40,13 +55,15 @@
                     Directory.CreateDirectory(logsFolderPath);
                 }
 
-                // There is one file per day, named from the short date with "/" turned into ".",
-                // so the name depends on the current culture.
-                var fileName = Path.Combine(logsFolderPath, DateTime.Now.ToShortDateString().Replace("/", ".") + ".log");
-
-                // Each entry is one line in the form time;type;message;user. A ';' inside the
-                // message shifts the fields for any reader that splits the line.
-                var result = $"{DateTime.Now.ToLongTimeString()};{logType.ToString()};{message};{userName}\n";
+                // One timestamp serves both the file name and the entry, so an entry written
+                // around midnight lands in the file of the day its time belongs to.
+                var now = DateTime.Now;
+                var fileName = GetFilePath(now);
+
+                // Each entry is one line in the form time;type;message;user. Separators and line
+                // breaks inside the message or user name are neutralised, so the line always
+                // splits into exactly four fields.
+                var result = FormatEntry(now, logType, message, userName) + "\n";
 
                 // The console echo uses tabs and is printed before the lock is taken, so console
                 // order may differ from file order.
@@ -97,9 +114,10 @@
                     Directory.CreateDirectory(logsFolderPath);
                 }
 
-                var fileName = Path.Combine(logsFolderPath, DateTime.Now.ToShortDateString().Replace("/", ".") + ".log");
-
-                var result = $"{DateTime.Now.ToLongTimeString()};{logType.ToString()};{message};{userName}\n";
+                var now = DateTime.Now;
+                var fileName = GetFilePath(now);
+
+                var result = FormatEntry(now, logType, message, userName) + "\n";
 
                 Console.WriteLine(result.Replace(';', '\t').Replace("\n", string.Empty));
 
@@ -137,15 +155,8 @@
     {
         var result = string.Empty;
 
-        // The name must be built exactly as in Add, or the day's file will not be found.
-        var dateString = DateTime.Now.ToShortDateString().Replace("/", ".");
-
-        if (date != null)
-        {
-            dateString = date.Value.ToShortDateString().Replace("/", ".");
-        }
-
-        var filePath = Path.Combine(logsFolderPath, dateString + ".log");
+        // The name comes from the same method the writers use, so the day's file is always found.
+        var filePath = GetFilePath(date ?? DateTime.Now);
 
         if (File.Exists(filePath))
         {
@@ -156,9 +167,57 @@
         {
             // When there is no file, one error entry in the log's own format is returned, so
             // callers can parse it like a real line.
-            result = $"{DateTime.Now.ToLongTimeString()};{LogType.Error.ToString()};Файл лога не найден или ещё не был создан;System";
+            result = FormatEntry(DateTime.Now, LogType.Error, "Файл лога не найден или ещё не был создан", "System");
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Путь к файлу лога за указанный день.
+    /// </summary>
+    /// <param name="date">День лога.</param>
+    /// <returns></returns>
+    private static string GetFilePath(DateTime date)
+    {
+        // There is one file per day, named from the short date with "/" turned into ".",
+        // so the name depends on the current culture. Writers and GetLog share this method.
+        return Path.Combine(logsFolderPath, date.ToShortDateString().Replace("/", ".") + ".log");
+    }
+
+    /// <summary>
+    /// Формирование одной строки лога без завершающего перевода строки.
+    /// </summary>
+    /// <param name="time">Время записи.</param>
+    /// <param name="logType">Тип лога.</param>
+    /// <param name="message">Сообщение.</param>
+    /// <param name="userName">Имя инициатора записи лога.</param>
+    /// <returns></returns>
+    private static string FormatEntry(DateTime time, LogType logType, string message, string userName)
+    {
+        return $"{time.ToLongTimeString()}{FieldSeparator}{logType.ToString()}{FieldSeparator}{Sanitize(message)}{FieldSeparator}{Sanitize(userName)}";
+    }
+
+    /// <summary>
+    /// Приведение значения к виду, допустимому внутри одного поля записи лога.
+    /// </summary>
+    /// <param name="value">Значение поля.</param>
+    /// <returns></returns>
+    private static string Sanitize(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // Multi-line values, such as stack traces, are folded into one line. Single-line values
+        // are left untouched apart from the separator.
+        if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        {
+            var lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            value = string.Join(LineJoiner, lines);
+        }
+
+        return value.Replace(FieldSeparator, SeparatorReplacement);
+    }
 }
